The first request for a host has to look its company up, and today all such lookups in the process wait for one another. If the lookup for one tenant is slow, the first requests for every other uncached tenant stall behind it, though they have nothing in common. Lookups for different hosts should be able to run at the same time, without taking the process-wide lock in `DataLocker`. Requests for the same host must still take turns, so that one lookup serves them all. Hosts nobody is waiting for should leave no locking state behind. `DataLocker._lock` itself stays available.

The `Company` getter builds a key from the host, such as `company_demo`, and returns straight away when the memory cache has it. On a miss it calls `DataLocker._lock.Wait()`, does the lookup and releases in a `finally`. That semaphore is static with count 1, so it has no notion of which key the caller came for. The cache is divided by host, but the lock in front of it is not.

The reason for the lock is sound: several requests for one cold host should not all run `Tenancy.CompanyFind`. The header comment says as much, with the second cache check made inside the lock. That guarantee only concerns callers that share a key, though. Two callers with different keys cannot serve each other, so making them wait buys nothing. It hurts most just after a start, when every host is cold and the lookups queue up in single file.

Take two hosts, demo and shop, both uncached, and suppose the lookup for demo takes two seconds. At present the request for demo takes `_lock`, and a request for shop that arrives just afterwards misses on `company_shop` and blocks in `Wait()` for nearly two seconds before its own lookup can begin. With a lock per key, demo holds the one for `company_demo`, shop finds nobody on `company_shop` and starts at once. A second request for demo still waits, and then finds the stored company on the second check.

The smallest idea would be a `ConcurrentDictionary` from key to semaphore, especially as that namespace is already imported. Its flaw is that nothing ever takes a semaphore out again, so every host name ever requested leaves one behind for the life of the process. Removing it on release is not safe either without knowing who else has it: a waiter could still hold the old semaphore while a newcomer creates a fresh one for the same key, and both would then do the lookup together.

A fixed array of semaphores picked by the key's hash would bound the memory, but unrelated hosts could land on the same slot and wait for each other again, only less often. That makes the behaviour harder to explain and to test. I prefer an exact answer: a small `CompanyGate` with a semaphore and a count of its users, kept in a plain `Dictionary` under a short lock. Finding the gate and raising the count have to happen as one step, which is why an ordinary lock fits better than a concurrent collection. It needs `System.Collections.Generic` imported.

The order inside the gate matters. `Enter` raises `Users` under the dictionary lock before it waits, so a waiter counts as a user and the gate cannot vanish beneath it. The wait itself happens after the dictionary lock is let go; otherwise one slow host would again block everybody. `Dispose` releases the semaphore first and lowers the count second. If it removed the gate before releasing, a newcomer could get a new gate while the old one was still held.

Following the count for demo: the first request creates the gate and makes `Users` 1, and a second one finds the same gate, makes it 2 and blocks. When the first leaves, the semaphore opens and the count drops to 1, so the gate stays. When the second leaves it reaches 0 and the key is removed. A third request that arrives in between simply joins the gate that is there. A cold host after that starts with a new gate.

In the getter itself very little has to move. The gate is entered where `Wait()` stands now, still ahead of the `try`, and is disposed in the same `finally`, so an exception during the lookup still frees the key. The key passed to the gate is the cache key itself, so the two can never disagree about what counts as the same host. The wait stays synchronous because a property getter has no way to await.

`DataLocker` is public and so is its `_lock` field, so I leave both in place with the same name and type. Its summary does have to change, since it says that company lookups for all hosts wait on that semaphore. The header comment needs the same correction. If other code takes `_lock`, it will no longer exclude company lookups; that is probably harmless, but its users should be checked for any that count on it.

The other consequence is that `CompanyFind` can now run for several hosts at once, which the single lock prevented here. The factory is registered as scoped, so each request has its own, and the tenancy service is probably scoped as well. If it turns out to be a singleton with state of its own, that state has to tolerate parallel calls, and this deserves a look before release.

A test should use a fake tenancy service that blocks on a signal for demo and returns at once for shop. With demo blocked, reading `Company` for shop must finish, which it cannot do at present. A second test should start several readers for demo, release the signal and expect exactly one lookup. A third should make the lookup throw and then read the same host again, to show that the key is freed. Since gates are private to their class, their removal is best checked through reflection or by review.

@@ -1,12 +1,13 @@
 /*
  * Resolves the tenant company for the current request's host and keeps it in the in-memory cache
- * under a per-host key. A first unlocked cache check serves the common case. On a miss, one
- * process-wide semaphore serialises lookups, and the cache is checked again inside it so only one
- * caller runs Tenancy.CompanyFind for a given key. The found company is stored for later requests
- * to the same host.
+ * under a per-host key. A first unlocked cache check serves the common case. On a miss, the caller
+ * enters a gate that belongs to its key, and the cache is checked again inside it so only one
+ * caller at a time runs Tenancy.CompanyFind for a given key. Lookups for different hosts do not
+ * wait for each other. The found company is stored for later requests to the same host.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
@@ -19,14 +20,67 @@
 namespace Velvidor
 {
     /// <summary>
-    /// A single static semaphore with count 1, so company lookups for all hosts wait on the same
-    /// lock.
+    /// A single static semaphore with count 1, shared by the whole process. Company lookups do not
+    /// take it; they wait per host in <see cref="CompanyGate"/>.
     /// </summary>
     public static class DataLocker
     {   
         public static SemaphoreSlim _lock = new SemaphoreSlim(1, 1);        
     }
     
+    /// <summary>
+    /// A lock for one cache key. Callers with the same key take turns, callers with different keys
+    /// do not wait for each other. A gate is kept only while somebody holds it or waits for it.
+    /// </summary>
+    internal sealed class CompanyGate : IDisposable
+    {
+        // Locked for every access to the dictionary and to the Users count of any gate.
+        private static readonly Dictionary<string, CompanyGate> Gates = new Dictionary<string, CompanyGate>();
+
+        private readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+        private readonly string Key;
+        private int Users;
+
+        private CompanyGate(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// Waits for the caller's turn on the key. The caller disposes the gate once to leave it.
+        /// </summary>
+        public static CompanyGate Enter(string key)
+        {
+            CompanyGate gate;
+            lock (Gates)
+            {
+                if (!Gates.TryGetValue(key, out gate))
+                {
+                    gate = new CompanyGate(key);
+                    Gates.Add(key, gate);
+                }
+                // Counted before waiting, so the gate is not removed while somebody waits for it.
+                gate.Users++;
+            }
+            gate.Turn.Wait();
+            return gate;
+        }
+
+        public void Dispose()
+        {
+            // Released before the count drops, so a removed gate is never still held.
+            Turn.Release();
+            lock (Gates)
+            {
+                Users--;
+                if (Users == 0)
+                {
+                    Gates.Remove(Key);
+                }
+            }
+        }
+    }
+
     public partial class TenancyOptionsFactory: ITenancyOptionsFactory
     {
         private readonly Microsoft.Extensions.Logging.ILogger Logger;
@@ -61,7 +115,8 @@
                 var key = $"company_{host}";
                 if (!Memory.TryGetValue(key, out CompanyModel result))
                 {
-                    DataLocker._lock.Wait();
+                    // Only callers for the same host wait here.
+                    var gate = CompanyGate.Enter(key);
                     try
                     {
                         // The second check inside the lock returns a company another caller stored
@@ -92,7 +147,7 @@
                     finally
                     {
                         // Released in finally, so an exception never leaves the lock held.
-                        DataLocker._lock.Release();
+                        gate.Dispose();
                     }
                 }
                 return result;
